When a calibration run is stopped, the step that was in progress shows as OK in the Action/Result grid. This happens both when the Stop button is pressed and when worker code calls the report's Stop with a reason. Only the STOP or reason row shows FALSE. The interrupted or failing step should show FALSE instead, so the log does not claim it passed. The exception path already handles its step this way.

Every stop is recorded through an ordinary Action message. StopBW queues AddAction("STOP") and then AddActionResult(false). Report.Stop(Reason) does the same with its reason. On the UI side, an Action message goes to the panel's AddAction. If the text box still holds a pending step, AddAction first closes that step with ActionResult(true), because its rule is that a step with no explicit result passed. Take a worker that sent "IO - O1->I1", sees the input stay low, and calls Stop("I1 not set"). The grid gets "IO - O1->I1 | OK" followed by "I1 not set | FALSE". Pressing Stop while "I - OFF" is pending gives "I - OFF | OK" and "STOP | FALSE". In both cases the step that was cut off, or that failed, is logged as passed. The RunWorkerCompleted error branch already avoids this: it calls ActionResult(false) on a pending step before writing the ERROR row.

I don't want the STOP path to close the pending step directly from StopBW. StopBW runs on the UI thread, but progress messages from the worker may still be queued behind it. The text box could show a step whose real result, or whose successor, has not arrived yet, so closing it early would reorder the log. The close has to travel through the same ReportProgress queue as everything else. Changing AddAction's implicit-OK rule is also wrong, because normal runs depend on it to mark steps as passed without an explicit result. Sending AddActionResult(false) before the stop action is not safe either. ActionResult never checks whether anything is pending, so when nothing is pending it would write a row with an empty Action and FALSE.

So I'll add one more message kind to EKalibrationReportType. I'll put it after MeasuredValues so the existing members keep their values. The report gets a matching sender method, shaped like AddAction, including the swallowed exception, so StopBW behaves the same as before if the worker has already ended. The panel handles the new kind by closing any pending step with ActionResult(false) and then calling AddAction with the message's text. Since nothing is pending any more, AddAction just puts the new text in place. The AddActionResult(false) that follows then closes STOP or the reason as FALSE, as it does now. StopBW and Stop(Reason) switch to the new sender. Their comments need updating, because they currently say nothing about how the pending step is closed.

Edge cases. If nothing is pending, for example right after the START row or after the worker already sent a result, the output is unchanged: one STOP/reason row with FALSE. Fail is still set in both places, so completion still skips the Completed row. Worker code that calls Report.AddAction keeps the old implicit-OK behaviour. Older callers see no API change, since the new enum member and method are only additions.

A test should start a run whose DoWork reports "U 230 V" and then calls Report.Stop("fail"). It should then check that the grid rows are START OK, "U 230 V" FALSE and "fail" FALSE, with no Completed row. A second case should call Stop with nothing pending and check that no extra empty row appears.

@@ -264,6 +264,15 @@
                 case KalibrationReport.EKalibrationReportType.MeasuredValues:
                     MeasuredValues(report.MeasuredValues);
                     break;
+                case KalibrationReport.EKalibrationReportType.FailedAction:
+                    // The step still pending when the run stops did not pass, so it is closed as
+                    // FALSE before the new action takes its place.
+                    if (!string.IsNullOrEmpty(tbActualAction.Text))
+                    {
+                        ActionResult(false);
+                    }
+                    AddAction(report.Action);
+                    break;
                 default:
                     break;
             }
@@ -274,9 +283,10 @@
                 return;
             if (Report != null)
             {
-                // STOP and its FALSE result are queued as progress messages. Setting Fail keeps
-                // completion from adding a Completed row.
-                Report.AddAction("STOP");
+                // STOP and its FALSE result are queued as progress messages; a step still pending
+                // is closed as FALSE rather than OK. Setting Fail keeps completion from adding a
+                // Completed row.
+                Report.AddFailedAction("STOP");
                 Report.AddActionResult(false);
                 Report.Fail = true;
             }
@@ -307,7 +317,8 @@
                 ChangeAction,
                 ActionResult,
                 InputValues,
-                MeasuredValues
+                MeasuredValues,
+                FailedAction
             }
             //=============================
             public bool Fail = false;
@@ -436,12 +447,31 @@
             }
 
             /// <summary>
-            /// Reports the reason as a failed action and marks the run failed. Unlike StopBW it
-            /// does not request cancellation, so DoWork must return by itself.
+            /// Like AddAction, but a step still pending on the panel is closed as FALSE instead of
+            /// OK before the action takes its place.
+            /// </summary>
+            public void AddFailedAction(string action)
+            {
+                try
+                {
+                    KalibrationReport progres = new KalibrationReport(bw);
+                    progres.Ktype = EKalibrationReportType.FailedAction;
+                    progres.Action = action;
+                    bw.ReportProgress(0, progres);
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Closes a pending step as FALSE, reports the reason as a failed action and marks the
+            /// run failed. Unlike StopBW it does not request cancellation, so DoWork must return
+            /// by itself.
             /// </summary>
             public void Stop(string Reason)
             {
-                AddAction(Reason);
+                AddFailedAction(Reason);
                 AddActionResult(false);
                 Fail = true;
             }
